An attached effect that follows a hit target and also sets its rotation moves its transform twice on every update, once for position and once for rotation, and it looks the owner's transform up again for each. With many effects stuck to targets, and child objects under each one, that is wasted work every frame. The one-time attach on hit has the same pattern. Make each placement of the owner cost a single transform update. Where the effect ends up, when its rotation starts following, and what each stick type does must all stay as they are.

The cost sits in the part of OnUpdate that runs for as long as a target is tracked. It assigns Owner.View.MainTransform.position from _targetTransform.position, then checks Settings.StickType and, for StickRotationIdentity or StickRotationParent, goes through Owner.View.MainTransform again to assign rotation. So a rotating stick type pays for two owner lookups and two transform writes per update, for what is really one placement.

The writes matter more than the lookups. Assigning position or rotation on a Unity Transform crosses into native code, and a change there has to be passed on to everything below it in the hierarchy. An effect owner probably has particle systems or meshes as children, so moving it and then turning it makes the engine handle the same subtree twice. The lookup is smaller: Owner.View.MainTransform is a chain of member accesses whose cost I can only guess at, but there is no reason to walk it twice within one placement.

Unity already has the right operation. Transform.SetPositionAndRotation takes a world position and a world rotation and applies both in one call. I use it in the branches that need both values and keep a plain position assignment for the remaining stick types. That means the position write can no longer sit ahead of the branches. It moves into each of them, and OnUpdate gains a final else for the types that only follow position. Without that else, those types would stop following altogether, so it is the one piece that is easy to get wrong.

I hold the owner's transform in a local for the duration of one call and do not store it in a field when the hit happens. A field would save one more chain walk per update, but it would go stale if the owner's view were ever replaced while the effect is attached, and I would have to check how views are managed before relying on that. With the local, every update still asks for the current MainTransform, exactly as now. In the same way I keep reading Settings.StickType on each update and do not freeze the choice at hit time, because that comparison is cheap and a changed setting still takes effect.

I also considered skipping the write when the target has not moved. That needs extra reads of the owner's pose on every update, which makes moving targets slower, and comparing only against the last copied value would stop correcting an owner that something else has nudged. Today the owner is put back on the target at every update, and I want that to hold. Merging the writes gives a gain without any such condition.

Take StickRotationParent with the owner at (0, 0, 0) facing forward and the target transform at (3, 1, 0) turned 90 degrees around the vertical axis. Under the present lines the owner is first written to (3, 1, 0) while still facing forward, then looked up again and written to the 90 degree rotation. Under the new lines one lookup is followed by one call carrying (3, 1, 0) and the 90 degree rotation together. The final world pose is the same, because turning a transform in place does not shift its own position and moving it does not turn it. For StickRotationIdentity the only difference is that the rotation passed is Quaternion.identity.

The hit path has the same shape. It writes position first and then, for RotationIdentity and RotationParent, writes rotation through a second lookup. Hits are rarer than updates, but they can come in bursts, and leaving the two paths written differently would invite confusion. There the two one-time types get the combined call, and the else branch that remembers the target does its own position write before storing _target and _targetTransform.

One detail in that else branch has to survive. When a StickRotationIdentity or StickRotationParent effect attaches, only its position is set at the moment of the hit; its rotation is first applied by the next update. It is tempting to set the rotation straight away now that a combined call is at hand, but that would change what is seen between the hit and the next update. I keep the position-only write and say so in a comment, so the difference from the branches above it reads as intended.

SetPositionAndRotation is missing from very old Unity releases; it arrived in the 5.6 line, so the project's engine version still has to be checked, though it is probably newer. Nothing changes in the signatures or the settings class, so callers and authored data are unaffected. The header comment describes which types place once and which keep following, and that stays true; I add a short paragraph there stating the single-write rule, since that is what a later change could quietly undo.

A test should attach an owner with each stick type to a target that is offset and rotated, and compare the world pose after the hit and again after the target has moved and one update has run. The cases worth pinning are that a position-only type follows the target and keeps its own rotation, that the two rotating stick types leave rotation alone until the first update, and that RotationIdentity and RotationParent do not move again afterwards. Poses should be compared with a small tolerance, preferably also with the owner under a rotated parent.

@@ -3,6 +3,9 @@
  * set position and rotation once. Any other stick type keeps the target and copies its position on
  * every update, also setting rotation for StickRotationIdentity and StickRotationParent, until the
  * target reaches PendingDestroy.
+ *
+ * Every placement makes a single write to the owner's transform, so that its hierarchy is not
+ * updated once for the position and again for the rotation.
  */
 using UnityEngine;
 
@@ -45,15 +48,26 @@
 					return;
 				}
 
-				Owner.View.MainTransform.position = _targetTransform.position;
+				// This runs on every update while attached, so the owner's transform is looked up
+				// once and written once, whichever stick type is used.
+				Transform ownerTransform = Owner.View.MainTransform;
 
 				if (Settings.StickType == FxStickTypes.StickRotationIdentity)
 				{
-					Owner.View.MainTransform.rotation = Quaternion.identity;
+					ownerTransform.SetPositionAndRotation(
+						_targetTransform.position,
+						Quaternion.identity);
 				}
 				else if (Settings.StickType == FxStickTypes.StickRotationParent)
 				{
-					Owner.View.MainTransform.rotation = _targetTransform.rotation;
+					ownerTransform.SetPositionAndRotation(
+						_targetTransform.position,
+						_targetTransform.rotation);
+				}
+				else
+				{
+					// The remaining stick types follow the position and keep the owner's rotation.
+					ownerTransform.position = _targetTransform.position;
 				}
 			}
 		}
@@ -74,18 +88,26 @@
 
 			if (targetTransform != null)
 			{
-				Owner.View.MainTransform.position = targetTransform.position;
+				Transform ownerTransform = Owner.View.MainTransform;
 
 				if (Settings.StickType == FxStickTypes.RotationIdentity)
 				{
-					Owner.View.MainTransform.rotation = Quaternion.identity;
+					ownerTransform.SetPositionAndRotation(
+						targetTransform.position,
+						Quaternion.identity);
 				}
 				else if (Settings.StickType == FxStickTypes.RotationParent)
 				{
-					Owner.View.MainTransform.rotation = targetTransform.rotation;
+					ownerTransform.SetPositionAndRotation(
+						targetTransform.position,
+						targetTransform.rotation);
 				}
 				else
 				{
+					// Only the position is set on the hit itself. Stick types that also set the
+					// rotation do so from the next update on.
+					ownerTransform.position = targetTransform.position;
+
 					_target = target;
 					_targetTransform = targetTransform;
 				}
